On the daily bonus screen, tapping while the case is opening or the prize picture is turning does nothing visible, yet it moves the screen closer to closing. A player who keeps tapping can leave before the reward message appears, while one who waits has to tap twice to leave.

Taps during the animation should take the player straight to the finished result: case open, prize turned, message shown. The screen should close only after the message has appeared, with a single fresh tap. Without taps the animation should play as it does now, and the bonus must still be paid once.

Update treats every accepted tap the same way. It runs a switch on mState, and after the switch it executes mState++ and resets mAnimationWaitCount. In Open that is right, because the tap calls AnimationBulletHoleOpen and the next state is Animation_OpenBulletHole. In End it is harmless, because Terminate has just been called.

The two animation states are where it goes wrong. Their cases contain only a break, and their Japanese comments say that processing does not move on until the animation or the cut-in is over. The increment sits outside the switch, however, so it does move on. The tap has no visible effect, but it uses up one of the steps that stand between the player and Terminate.

Take a player who taps to open the case and lets the bullet-hole tween finish. Its callback runs AnimationPrizeDisplay, which puts mState at Animation_PrizeDisplay and starts the prize picture turning with a delay of 0.3 and a time of 0.6. A second accepted tap during that turn takes mState to End. A third one, still inside those 0.9 seconds but past the frame wait, calls Terminate. CutInDisplay is the oncomplete of that same turn, so the player leaves without the message having been shown.

Now take a patient player who taps once and watches everything. When CutInDisplay runs, it leaves mState at Animation_PrizeDisplay, since nothing in the present chain sets End. The next tap only increments the state and the one after it closes the menu. The same counter is therefore too eager for one player and too slow for the other, and both come from counting taps instead of recording what the screen has reached.

The smallest cure is to drop the increment for the animation states and let CutInDisplay set End. That would make the comments true, but an impatient player would be tapping at a screen that ignores them for the whole sequence. A tap during a reward animation has an obvious meaning, which is to show the result now, so I give it that meaning and make each transition explicit in the same step.

Skipping needs care because of how iTween stops. iTween.Stop disposes the component through Destroy, which only takes effect at the end of the frame, so the tween's own Update may still run once after mine. RotateAdd applies its motion as increments, so a late step on top of a final rotation I have already set would leave the picture slightly crooked for good. A late completion could also still send its callback.

So I split the skip over two frames. SkipAnimation stops both tweens and sets mState to a new Animation_Skip value, and the next Update sees that value and calls FinishPrizeDisplay. By then the components are gone and nothing can disturb the pose. A coroutine would do the same job, but the class already polls a state every frame, so another state fits it better and needs no new using line.

The callbacks need guards to match. AnimationPrizeDisplay currently forces Animation_PrizeDisplay whatever the state is, which was needed because taps could move the state under it. Now it continues only from Animation_OpenBulletHole, and CutInDisplay continues only from Animation_PrizeDisplay. If a tween completes in the same frame as the skip tap, after my Update, the callback finds Animation_Skip and returns, and FinishPrizeDisplay produces the one message in the next frame. If the callback runs first, CutInDisplay has already set End and restarted the wait, so the tap is not accepted.

The finished pose has to match what the tweens reach by themselves. For the picture that is the starting local rotation followed by a turn of -90 about its own y axis, since RotateAdd works in local space by default. I record that rotation in Start, before any tween can have touched it, so a skip during the bullet-hole phase has a correct target even though the turn has not begun. The angle becomes a constant used by both the tween and the recorded rotation, so the two cannot drift apart.

For the case, the first loop of SetDailyBonusState already describes the finished look: CaseClose at zero, CaseOpen and GunHole at one, buttons white. I move that body into ShowOpenedCase and call it from the loop, from AnimationPrizeDisplay and from FinishPrizeDisplay. With a count of 3 the loop still opens items 01 and 02, and the animation or the skip opens 03. On the normal path AnimationPrizeDisplay now also sets the hole scale and the white colour, which should be what the opening step has already reached by then.

Closing belongs to CutInDisplay. It sets End as soon as it passes its guard, before instantiating anything, so that trouble in building the message cannot leave the player on a screen that never closes. It also resets mAnimationWaitCount, which gives the message a short minimum time on screen. Clearing mIsTouchBegan there should mean that a finger put down during the animation and lifted after the message appears does not close the menu; the tap has to start afresh.

Replaying both examples under the new lines, the impatient player's second tap goes from Animation_PrizeDisplay to Animation_Skip. The next frame shows the open case, the turned picture and the message, with mState at End. A third tap straight afterwards falls inside the wait and is ignored, and a later one closes. The patient player gets End from the tween's callback, so a single tap calls Terminate and leaves mState at Close.

Payment does not move. PayBonus is called in AnimationBulletHoleOpen, which is reached only from Open, and neither skip method touches it, so skipping can neither lose the bonus nor pay it twice. The branch that sets End up front for a count beyond the last day should also behave as before, because a tap in End still terminates. DailyBonuses boots the menu by its name and a test checks that it was booted; neither depends on the states inside.

A test should pin down that taps at any point in the sequence never reach Terminate before the message exists, and that exactly one message is created even when the skip falls on the frame in which a tween completes. It should compare the picture's local rotation and the three case scales after a skip with those after an uninterrupted run, covering a skip in each animation state. It should also check that one fresh tap after the message closes the menu and that the bonus is paid once on both paths.

@@ -1,9 +1,10 @@
 /*
  * Plays the daily login-bonus screen over five day cases. Start fills the day prices, marks
  * earlier days as opened and the rest as closed, and sets the prize text. Update polls for a
- * completed tap and, after a frame wait, advances mState. The tap in Open starts the bullet-hole
+ * completed tap and, after a frame wait, acts on it. The tap in Open starts the bullet-hole
  * tween and pays the bonus, and iTween oncomplete callbacks then run AnimationPrizeDisplay
- * followed by CutInDisplay. The tap in End terminates the menu.
+ * followed by CutInDisplay. A tap while these animations run skips to their final result.
+ * CutInDisplay moves mState to End, and the tap in End terminates the menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 		Open,	// 弾丸穴オープンアニメーション 演出
 		Animation_OpenBulletHole,	// アニメーション待ち
 		Animation_PrizeDisplay,	//	プレゼント表示
+		Animation_Skip,	// 演出スキップ 次のフレームで最終表示
 		End,	// アニメーション終わり
 		Close
 	}
@@ -31,6 +33,9 @@
 	public Transform CutInLocator = null;
 	public Transform CutInSerifResource = null;
 
+	private const float PRIZE_PIC_TURN_Y = -90f; // PrizePicの回転量
+	private Quaternion mPrizePicEndRotation = Quaternion.identity; // PrizePicの回転後の向き
+
 	private readonly Color UNOPEN_COLOR = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 	private int mAnimationWaitCount = 0; //	ユーザーが見やすいようにウェイトを置く
 
@@ -58,6 +63,10 @@
 		mIsTouch = false;
 		mIsTouchBegan = false;
 
+		//-- 回転後の向きを記録
+		// Taken before any tween runs, so a skip can set it at any point of the animation.
+		mPrizePicEndRotation = DisplayPrizePic.localRotation * Quaternion.Euler(0f, PRIZE_PIC_TURN_Y, 0f);
+
 		//-- 表示初期 状態 が Open
 		mState = MenuDailyState.Open;
 
@@ -72,30 +81,36 @@
 		//-- タッチ入力状態を取得
 		GetTouchState();
 
+		//-- 前のフレームでスキップされたら 最終表示へ
+		// The stopped tweens are destroyed at the end of the frame of the tap, so from here on none
+		// of them can move the final pose.
+		if( mState == MenuDailyState.Animation_Skip)
+		{
+			FinishPrizeDisplay();
+		}
 		//-- タッチされているか かつ ウェイトしているか
-		if( mIsTouch && ANIMATION_WAIT_INTERVAL < mAnimationWaitCount)
-		{
-			// Each qualifying tap advances mState by one and restarts the frame wait, even in the
-			// two animation states, where nothing else is called. AnimationPrizeDisplay also sets
-			// its own state, so the animation chain does not depend on a tap.
+		else if( mIsTouch && ANIMATION_WAIT_INTERVAL < mAnimationWaitCount)
+		{
+			// Each qualifying tap restarts the frame wait. End is only reached through CutInDisplay
+			// or when there is no case to open, never by counting taps.
 			switch(mState)
 			{
 				case MenuDailyState.Open:
 					AnimationBulletHoleOpen();
+					mState = MenuDailyState.Animation_OpenBulletHole;
 					break;
 				case MenuDailyState.Animation_OpenBulletHole:
-					// アニメーション終わるまで 処理進めず
-					break;
 				case MenuDailyState.Animation_PrizeDisplay:
-					// CutIn終わるまでは処理進めず
+					// アニメーション中のタップは 演出スキップ
+					SkipAnimation();
 					break;
 				case MenuDailyState.End:
 					Terminate();
+					mState = MenuDailyState.Close;
 					break;
 
 			}
 
-			mState++;
 			mAnimationWaitCount = 0;
 		}
 		mAnimationWaitCount++;
@@ -132,25 +147,67 @@
 		DailyBonuses.PayBonus();	//金を払う
 	}
 
+	/// <summary>
+	/// Stops the running tweens. The final result is shown by FinishPrizeDisplay in the next frame.
+	/// </summary>
+	private void SkipAnimation()
+	{
+		iTween.Stop(FindCaseImage(mDailyBonusCount).FindChild("GunHole").gameObject);
+		iTween.Stop(DisplayPrizePic.gameObject);
+		mState = MenuDailyState.Animation_Skip;
+	}
+
+	/// <summary>
+	/// Sets what the skipped tweens would have ended with, then shows the cut-in.
+	/// </summary>
+	private void FinishPrizeDisplay()
+	{
+		ShowOpenedCase(mDailyBonusCount);
+		DisplayPrizePic.localRotation = mPrizePicEndRotation;
+
+		mState = MenuDailyState.Animation_PrizeDisplay;
+		CutInDisplay();
+	}
+
+	private Transform FindCaseImage(int day)
+	{
+		string targetItemName = string.Format("BonusListItem_{0:00}", day);
+		return ListItemRoot.FindChild(targetItemName).FindChild("CaseImage");
+	}
+
+	/// <summary>
+	/// Swaps the closed case of the given day for the open one by scaling, with its bullet hole.
+	/// </summary>
+	private void ShowOpenedCase(int day)
+	{
+		Transform caseImage = FindCaseImage(day);
+		caseImage.FindChild("CaseClose").localScale = Vector3.zero;
+		caseImage.FindChild("CaseOpen").localScale = Vector3.one;
+		caseImage.FindChild("GunHole").localScale = Vector3.one;
+
+		// アルファ見えるよう
+		UIButton[] list = caseImage.GetComponentsInChildren<UIButton>();
+		foreach( var b in list)
+		{
+			b.SetColor(Color.white);
+		}
+	}
+
 	private void AnimationPrizeDisplay()
 	{
-		// This is also reached through the tween callback, so it forces the state in case no tap
-		// moved it there.
-		if( mState != MenuDailyState.Animation_PrizeDisplay)
-		{
-			mState = MenuDailyState.Animation_PrizeDisplay;
-		}
-
-		string targetItemName = string.Format("BonusListItem_{0:00}", mDailyBonusCount);
-		Transform targetItem = ListItemRoot.FindChild(targetItemName);
-		// Swaps the closed case for the open one by scaling.
-		targetItem.FindChild("CaseImage").FindChild("CaseClose").localScale = Vector3.zero;
-		targetItem.FindChild("CaseImage").FindChild("CaseOpen").localScale = Vector3.one;
+		// The tween can still complete in the frame of a skip; the skip then takes over.
+		if( mState != MenuDailyState.Animation_OpenBulletHole)
+		{
+			return;
+		}
+		mState = MenuDailyState.Animation_PrizeDisplay;
+
+		ShowOpenedCase(mDailyBonusCount);
 
 		//PrizePicを回転させる
 		iTween.RotateAdd(DisplayPrizePic.gameObject, 
 		                 iTween.Hash(
-						 "y", -90f,
+						 "y", PRIZE_PIC_TURN_Y,
 						 "time", 0.6f,
 						 "delay", 0.3f, 
 						 "easetype", iTween.EaseType.easeOutBounce, 
@@ -165,6 +222,18 @@
 	/// </summary>
 	private void CutInDisplay()
 	{
+		// A callback in the frame of a skip is ignored; FinishPrizeDisplay shows the cut-in instead.
+		if( mState != MenuDailyState.Animation_PrizeDisplay)
+		{
+			return;
+		}
+
+		//-- ここから タップで閉じられる
+		// Only a tap that begins after the cut-in appears may close the menu.
+		mState = MenuDailyState.End;
+		mAnimationWaitCount = 0;
+		mIsTouchBegan = false;
+
 		//-- カットインの生成
 		Transform cutinMessage =  (Transform)Instantiate( CutInSerifResource );
 
@@ -195,18 +264,7 @@
 		// open and items 03 to 05 stay closed and grey.
 		for( int i = 1; i < mDailyBonusCount ; ++i)	// ボーナスをもらっている項目はオープン
 		{
-			string targetItemName = string.Format("BonusListItem_{0:00}", i);
-			Transform caseImage = ListItemRoot.FindChild(targetItemName).FindChild("CaseImage");
-			caseImage.FindChild("CaseClose").localScale = Vector3.zero;
-			caseImage.FindChild("CaseOpen").localScale = Vector3.one;
-			caseImage.FindChild("GunHole").localScale = Vector3.one;
-
-			// アルファ見えるよう
-			UIButton[] list = caseImage.GetComponentsInChildren<UIButton>();
-			foreach( var b in list)
-			{
-				b.SetColor(Color.white);
-			}
+			ShowOpenedCase(i);
 		}
 		for( int i = mDailyBonusCount ; i <= BONUS_DAY ; ++i ) // ボーナスを貰っていない項目はクローズ
 		{
